The session tests repeat the same scaffolding in several places. The same four-table row count is spelled out twice in the delete test. Begin, update and commit is written out twice. Three near-identical blocks open a second session, attempt an update and check the refusal message. The WHERE statement for one order is built by hand twice. This makes the refusal cases tedious to extend and easy to get subtly inconsistent. I want the tests to state each case in a line or two. Every check, message and count they assert today must stay the same.

The tests in this file exercise PersistenceSession, and most of their bulk is setup and ceremony rather than the behaviour under test. The clearest example is UpdateOfAStaleDeletedOrLockedRowIsRefused. It contains three using blocks that each open a PersistenceSession on DATABASE_ID and call UpdateObject on it inside Assert.Throws<PersistenceException>. Each then checks that the message contains a fragment: "changed by another user", "does not exist" or "locked by another user". Apart from the extra Session update inside the first block, the only things that differ between the blocks are the expected fragment and which Order is passed to the other session.

Two more patterns repeat. BeginTransaction, UpdateObject and CommitTransaction appear back to back once in UpdateChecksAndMovesOnTheVersion and once near the top of the stale-row test. In DeleteTakesCascadingTablesAndChildrenUnlessRootOnly, the expression counting ORDERS, ORDERS_HIST, ORDER_LINES and ORDER_NOTES is written out in full twice. The two copies must list the tables in the same order for the expected arrays { 1, 1, 6, 2 } and { 0, 0, 3, 1 } to mean anything. Finally, the "ID = " where text is built once inside retrieveOrder and again by hand as "ID = 1" in ChildrenFillTheirMembersInOrderAndNeverAutoLoadIsLeftAlone.

My plan is to fold each repetition into a small private helper next to the existing ones. retrieveOrder and countRows already set that pattern. orderStatement(int) returns the single-order SelectStatement. retrieveOrder uses it, and so does the children test when it calls RetrieveObjectWithChildren. updateInTransaction(Order) wraps the begin, update and commit on the shared Session. countOrderTables() returns the four counts in a fixed order. assertUpdateByOtherUserRefused(string, Func<PersistenceSession, Order>) opens the second session, asks the delegate for the object to update, and asserts the refusal message. System is already imported, so Func needs no new using.

The delegate takes the other session as its argument because the locked-row case needs it: the order must be read through the second session with retrieveOrder(other, 1), exactly as now. The other two cases ignore the argument. One returns the captured stale object; the other returns NewOrder(2, "Two"). I keep the delegate call inside the Assert.Throws lambda, as the original expressions were. That way a PersistenceException thrown while reading is treated the same way as before, and nothing about what the assertion catches shifts.

I considered a helper that takes a ready-made Order instead of a delegate. It fails for the locked case, because that order has to be read by the second session, which does not exist until the helper opens it. Another option is to open one shared second session for all three cases. That would change what the cases test: each case now uses a fresh connection, and the locked case in particular must not share state with earlier attempts. A fresh session per call keeps today's isolation.

One ordering detail needs care. In the first using block, after the stale update is refused, Session.UpdateObject(retrieveOrder(Session, 1)) runs while the other session is still open. After the refactor the helper has already disposed the other session when that line runs. The other session never held a lock or an open transaction, since its only update threw. So whether it is still open cannot affect Session's update, and the comment that Session can still update a freshly read copy stays true.

The locked case must keep its exact sequence. Session.BeginTransaction() and Session.UpdateObject(retrieveOrder(Session, 1)) stay in the test body, unwrapped, because the transaction is deliberately left open. Only then does the helper open the second session and try the update. updateInTransaction must not be used here, since it would commit and release the lock.

To confirm nothing changes, I trace the stale-row test under the new lines. Order 1 is inserted with version "!". stale is read with "!". updateInTransaction(retrieveOrder(Session, 1)) commits and moves the row to "\"". The helper then opens a session that updates stale with "!", and the expected message is still "changed by another user". Session then updates a fresh copy and moves the version on again. Next, NewOrder(2, "Two") is sent through a new session and is refused with "does not exist", since no row has id 2. Last, Session opens a transaction, updates order 1 and leaves it open. The helper's session reads order 1 and is refused with "locked by another user". These are the same three fragments against the same rows as today.

The delete test traces the same way. After two calls to insertOrderWithChildren and DeleteObject(order 1, true), countOrderTables() yields { 1, 1, 6, 2 }. After DeleteObjects on order 2 it yields { 0, 0, 3, 1 }. The order is ORDERS, ORDERS_HIST, ORDER_LINES, ORDER_NOTES, which the comment above the assertions already describes. That comment stays accurate, and a short comment on countOrderTables records the order so the two expected arrays can be read against it.

For orderStatement, "ID = " + 1 produces the same text "ID = 1" that the children test passes now. So RetrieveObjectWithChildren receives an identical statement, and the checks that Lines arrive as 3, 2, 1, that Note holds "note 1" and that LineList stays null are unaffected. The comment about the id being an unquoted int moves onto orderStatement. The remark that a missing row gives null stays on retrieveOrder, where the id 2 lookup in the conversion test still demonstrates it.

The helpers add no new behaviour, so no new test case is needed to cover them. The existing assertions are exactly what they pin down. Every Assert in the file keeps its expected value and its message fragment, and none is dropped or loosened. The refusal helper also makes the next refusal case cheap to add as a single line. I leave the logging test's repeated repository lookup and the InsertedObject test alone; they are unrelated to the session-and-update scaffolding this cleanup targets.

@@ -52,11 +52,37 @@
 			Assert.Equal(1, Session.SelectCount("SELECT COUNT(*) FROM ORDERS_HIST WHERE HIST_NOTE = 'history'"));
 		}
 
+		private SelectStatement orderStatement(int iId)
+		{
+			// The id is an int concatenated into the WHERE text, so it needs no quoting.
+			return SelectStatementBuilder.BuildStatementWithWhereSql(typeof(Order), "ID = " + iId);
+		}
+
 		private Order retrieveOrder(PersistenceSession session, int iId)
 		{
-			// The id is an int concatenated into the WHERE text, so it needs no quoting. A missing
-			// row gives null, as id 2 shows below.
-			return (Order)session.RetrieveObject(SelectStatementBuilder.BuildStatementWithWhereSql(typeof(Order), "ID = " + iId), typeof(Order));
+			// A missing row gives null, as id 2 shows below.
+			return (Order)session.RetrieveObject(orderStatement(iId), typeof(Order));
+		}
+
+		private void updateInTransaction(Order order)
+		{
+			// Runs one update on Session inside its own transaction and commits it.
+			Session.BeginTransaction();
+			Session.UpdateObject(order);
+			Session.CommitTransaction();
+		}
+
+		/// <summary>
+		/// Opens a second session on the same DATABASE_ID, acting as another user, and asserts that
+		/// its update of the order chosen by getOrder is refused with a message containing
+		/// strMessage. getOrder receives the second session so it can read the order through it.
+		/// </summary>
+		private void assertUpdateByOtherUserRefused(string strMessage, Func<PersistenceSession, Order> getOrder)
+		{
+			using (PersistenceSession other = new PersistenceSession(DATABASE_ID))
+			{
+				Assert.Contains(strMessage, Assert.Throws<PersistenceException>(() => other.UpdateObject(getOrder(other))).Message);
+			}
 		}
 
 		[Fact]
@@ -112,10 +138,8 @@
 			Session.InsertObject(NewOrder(1, "Old"));
 			Order order = retrieveOrder(Session, 1);
 			order.Name = "New";
-			Session.BeginTransaction();
 			// The committed update moves U_VERSION on from "!" to "\"" and fills UpdateDate.
-			Session.UpdateObject(order);
-			Session.CommitTransaction();
+			updateInTransaction(order);
 
 			Order back = retrieveOrder(Session, 1);
 			Assert.Equal("New", back.Name);
@@ -136,30 +160,19 @@
 			// stale keeps the version read before the committed update below, so that version no
 			// longer matches the row.
 			Order stale = retrieveOrder(Session, 1);
-			Session.BeginTransaction();
+			updateInTransaction(retrieveOrder(Session, 1));
+
+			// The stale version is refused with "changed by another user", while Session can still
+			// update a freshly read copy.
+			assertUpdateByOtherUserRefused("changed by another user", other => stale);
 			Session.UpdateObject(retrieveOrder(Session, 1));
-			Session.CommitTransaction();
-
-			using (PersistenceSession other = new PersistenceSession(DATABASE_ID))
-			{
-				// The stale version is refused with "changed by another user", while Session can
-				// still update a freshly read copy.
-				Assert.Contains("changed by another user", Assert.Throws<PersistenceException>(() => other.UpdateObject(stale)).Message);
-				Session.UpdateObject(retrieveOrder(Session, 1));
-			}
-			using (PersistenceSession other = new PersistenceSession(DATABASE_ID))
-			{
-				// Order 2 was never inserted, so the version check finds no row at all.
-				Assert.Contains("does not exist", Assert.Throws<PersistenceException>(() => other.UpdateObject(NewOrder(2, "Two"))).Message);
-			}
+			// Order 2 was never inserted, so the version check finds no row at all.
+			assertUpdateByOtherUserRefused("does not exist", other => NewOrder(2, "Two"));
 			Session.BeginTransaction();
 			// Session leaves this transaction open with the row updated, so the other session's
 			// update of the same row reports it as locked.
 			Session.UpdateObject(retrieveOrder(Session, 1));
-			using (PersistenceSession other = new PersistenceSession(DATABASE_ID))
-			{
-				Assert.Contains("locked by another user", Assert.Throws<PersistenceException>(() => other.UpdateObject(retrieveOrder(other, 1))).Message);
-			}
+			assertUpdateByOtherUserRefused("locked by another user", other => retrieveOrder(other, 1));
 		}
 
 		/// <summary>
@@ -184,6 +197,12 @@
 			return Session.SelectCount("SELECT COUNT(*) FROM " + strTableName);
 		}
 
+		private int[] countOrderTables()
+		{
+			// Counts ORDERS, ORDERS_HIST, ORDER_LINES and ORDER_NOTES, in that order.
+			return new[] { countRows("ORDERS"), countRows("ORDERS_HIST"), countRows("ORDER_LINES"), countRows("ORDER_NOTES") };
+		}
+
 		[Fact]
 		public void DeleteTakesCascadingTablesAndChildrenUnlessRootOnly()
 		{
@@ -194,9 +213,9 @@
 			// show that lines and notes are untouched. DeleteObjects then also removes order 2's
 			// three lines and one note.
 			Session.DeleteObject(retrieveOrder(Session, 1), true);
-			Assert.Equal(new[] { 1, 1, 6, 2 }, new[] { countRows("ORDERS"), countRows("ORDERS_HIST"), countRows("ORDER_LINES"), countRows("ORDER_NOTES") });
+			Assert.Equal(new[] { 1, 1, 6, 2 }, countOrderTables());
 			Session.DeleteObjects(new object[] { retrieveOrder(Session, 2) });
-			Assert.Equal(new[] { 0, 0, 3, 1 }, new[] { countRows("ORDERS"), countRows("ORDERS_HIST"), countRows("ORDER_LINES"), countRows("ORDER_NOTES") });
+			Assert.Equal(new[] { 0, 0, 3, 1 }, countOrderTables());
 		}
 
 		[Fact]
@@ -205,7 +224,7 @@
 			insertOrderWithChildren(1);
 			insertOrderWithChildren(2);
 
-			Order order = (Order)Session.RetrieveObjectWithChildren(SelectStatementBuilder.BuildStatementWithWhereSql(typeof(Order), "ID = 1"), typeof(Order));
+			Order order = (Order)Session.RetrieveObjectWithChildren(orderStatement(1), typeof(Order));
 			// Lines arrive as 3, 2, 1 because the Lines reference orders by line number
 			// descending. Note fills a single object, and LineList stays null because it is not
 			// loaded automatically.
